Saving a profile truncates the profile file first and then serializes into it. If the game is killed, the device loses power or the disk fills up partway through, the player is left with a broken file. On the next start that file cannot be read, so all progress is gone. The config file has the same weakness: if it breaks, a returning player is treated as a first launch.

Saving should never destroy the last good save. When a profile or the config cannot be read, loading should fall back to the previous good copy. Deleting a profile should also remove any leftover copies, and the profile list must not show them.

Today both writers open their target with FileMode.Create, which truncates the file before a single byte of new data exists. SaveProfile then serializes the whole profile graph into that stream, flushes and closes it. SaveConfig does the same with the profile name. Between the truncation and the close, the only copy of the player's data on disk is incomplete. A crash, a forced quit on mobile or a full disk at that moment leaves a file that BinaryFormatter cannot deserialize, and nothing older is kept anywhere.

The read side makes the loss permanent. LoadProfile(bool) catches any failure, logs "Файл поврежден" and still returns true. The current profile stays as it was, so the game carries on with whatever default profile it already holds, and the next save overwrites the broken file with that default. LoadConfig is harsher. Any exception sets _firstLaunch, so LoadProfile(bool) returns false and the player is probably sent through the first-launch flow even though their profile file is intact. Both loaders also leave the FileStream open whenever Deserialize throws, because Close is only reached on the success path.

Here is a concrete case. Suppose "alice" has saved before and the process dies halfway through the next SaveProfile. Under the current code, alice.profile holds a truncated stream. The next LoadProfile(bool) with _lastProfileName "alice" throws inside Deserialize, logs, returns true and keeps the default profile. Alice's progress is lost. Under the new code, the fresh data goes to alice.profile.tmp first, and alice.profile is not touched until that file is complete. If the crash happens there, alice.profile is still the previous good save. If it happens after the rotation step, alice.profile.bak holds the previous save and the loader falls back to it.

So the plan has two halves. On the write side, a single private helper serializes into path + TEMP_EXT inside a using block. Only after the stream is closed does it delete any old backup, move the current file to path + BACKUP_EXT and move the temp file into place. A finally block removes a leftover temp file, so a failed serialization leaves no debris. The helper lets exceptions through. That keeps SaveProfile's documented "errors here are not caught" behaviour, and SaveConfig's own try/catch still swallows them as before.

I considered File.Replace, which does the rotation in one call. Its support across the platforms Unity targets has historically been uneven, though. Delete, Move and Exists are the plain calls that every runtime has. The manual sequence has a short window in which path does not exist: after the old file moves to the backup and before the temp file moves in. The read side covers that window, because a missing primary is simply another failure that triggers the fallback to the backup.

On the read side, one helper opens a file with using and returns whatever Deserialize gives. A second helper tries the primary path, swallows its failure and then reads path + BACKUP_EXT, letting that exception propagate. Because the final exception still escapes, every caller keeps its own catch block and its own outcome when both copies are unreadable. LoadProfile(bool) still logs and returns true. LoadProfile(string) still logs "NoFile" and returns false. LoadConfig still marks a first launch. The "as Profile_" and "as string" casts stay in the callers, so a file holding the wrong type still yields null exactly as the doc comments say. I deliberately do not count a wrong-typed result as a failure, because that would change documented behaviour no one asked to change.

After a successful backup read, the helper copies the backup over the primary, best effort. Without this, the next save would rotate the corrupt primary into the backup slot and throw away the only good copy. With it, the primary is good again before the next rotation. If the copy fails, the data is already in memory, so I ignore the error. The copy needs the primary stream to be closed, and the using blocks guarantee that even when Deserialize threw.

I keep the callers' results as they are, apart from the cases the fallback rescues. LoadProfile(string) now returns true when only the backup is readable. LoadConfig no longer sets firstLaunch when config.dat is broken but config.dat.bak reads. Both are the point of the change. A caller that checked firstLaunch after a damaged config gets false in that case, where it used to get true.

The new files live next to the originals, so a profile "alice" can leave alice.profile.bak and, for a moment, alice.profile.tmp in the profiles folder. GetProfilesList searches with "*" + PROFILE_EXT. That pattern should not match "alice.profile.bak", but how patterns are matched varies between platforms and file systems, and I would rather not rely on it. I add an explicit extension check inside the loop, case-insensitive so that nothing listed today on a case-insensitive system disappears. Its doc comment gains a sentence saying backup and temp files are skipped.

DeleteProfile has to remove the companions as well. Otherwise a deleted profile leaves a .bak behind, and a later LoadProfile(string) with the same name would quietly resurrect it through the fallback. File.Delete does not throw for a missing file, so deleting all three paths is safe. A missing profiles directory still throws, as it does today, because the first delete behaves exactly like the current single call.

The stored format does not change. Each file still holds one BinaryFormatter graph, either a Profile_ or a string, written through the same _formatter with the same binder. An existing alice.profile with no backup loads as before. The first save after the change simply creates the backup. VERSION_ID and the game progress path stay untouched.

Consider a second example, a first launch with no files at all. LoadConfig reads config.dat, which is missing, then config.dat.bak, also missing. The second FileNotFoundException reaches the existing catch and _firstLaunch becomes true, the same as now. For a null _lastProfileName, string.Format yields ".../profiles/.profile". LoadProfile(bool) never reaches that path, because _firstLaunch makes it return false first, the same as today.

Several doc comments become false and need rewording. The PROFILE_PATH comment should mention the two suffixes. The LoadProfile comments should say that "missing or corrupt" now means both copies. SaveProfile should describe replacing rather than overwriting. SaveConfig should note the kept backup. The comments in LoadConfig's catch should say that the failure now covers the backup too.

A test should cover the following. A truncated primary with a valid backup loads the backup, and afterwards the primary is byte-identical to the backup. Two consecutive saves leave the first save's data in the .bak file. A serializer failure leaves the primary untouched and no .tmp behind. DeleteProfile removes all three files. GetProfilesList returns "alice" once when alice.profile, alice.profile.bak and alice.profile.tmp all exist. A broken config.dat with a good backup leaves firstLaunch false.

@@ -25,9 +25,16 @@
 		private static string PROFILES_PATH = BASE_PATH + "/profiles";
 		/// <summary>
 		/// The placeholder takes the profile name, so "alice" maps to BASE_PATH +
-		/// "/profiles/alice.profile".
+		/// "/profiles/alice.profile". Its backup and in-progress copies append BACKUP_EXT and
+		/// TEMP_EXT to that full path.
 		/// </summary>
 		private static string PROFILE_PATH = PROFILES_PATH + "/{0}" + PROFILE_EXT;
+		/// <summary>
+		/// Appended to a full data file path. The backup holds the previous successful save, the
+		/// temp file holds a save that is still being written.
+		/// </summary>
+		private static string BACKUP_EXT = ".bak";
+		private static string TEMP_EXT = ".tmp";
 		private static int VERSION_ID = 0;
 
 		#region Singleton
@@ -126,7 +133,8 @@
 
 		/// <summary>
 		/// Creates the folder if it is missing and scans only its top level. Names are returned
-		/// without the extension, so "alice.profile" gives "alice".
+		/// without the extension, so "alice.profile" gives "alice". Backup and temp files kept
+		/// next to the profiles are skipped.
 		/// </summary>
 		public List<string> GetProfilesList()
 		{
@@ -143,6 +151,11 @@
 			}
 			foreach (var item in files)
 			{
+				// Only exact PROFILE_EXT names count, whatever the platform's pattern matching does.
+				if (!string.Equals(Path.GetExtension(item), PROFILE_EXT, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
 				res.Add(Path.GetFileNameWithoutExtension(item));
 			}
 
@@ -158,23 +171,23 @@
 
 			try
 			{
-				FileStream file = new FileStream(CONFIG_PATH, FileMode.Open, FileAccess.Read);
-				// If the stored object is not a string, the name becomes null.
-				_lastProfileName = _formatter.Deserialize(file) as string;
-				file.Close();
+				// Falls back to the backup config. If the stored object is not a string, the name
+				// becomes null.
+				_lastProfileName = _ReadWithBackup(CONFIG_PATH) as string;
 			}
 			catch (Exception e)
 			{
-				// Any failure, such as no config file yet, marks a first launch. That makes
-				// LoadProfile(bool) return false.
+				// Any failure of both the config and its backup, such as no config file yet, marks
+				// a first launch. That makes LoadProfile(bool) return false.
 				_firstLaunch = true;
 				return;
 			}
 		}
 
 		/// <summary>
-		/// Returns false only on a first launch. A missing or corrupt profile file is logged but
-		/// still returns true, leaving the current profile as it was.
+		/// Returns false only on a first launch. A broken profile file falls back to its backup.
+		/// When neither can be read this is logged but still returns true, leaving the current
+		/// profile as it was.
 		/// </summary>
 		public bool LoadProfile(bool devMode)
 		{
@@ -188,10 +201,8 @@
 			}
 			try
 			{
-				FileStream file = new FileStream(string.Format(PROFILE_PATH, _lastProfileName), FileMode.Open, FileAccess.Read);
-				Profile_ profile = _formatter.Deserialize(file) as Profile_;
+				Profile_ profile = _ReadWithBackup(string.Format(PROFILE_PATH, _lastProfileName)) as Profile_;
 				GameService.instance.gameProgress.profile = profile;
-				file.Close();
 			}
 			catch
 			{
@@ -203,16 +214,14 @@
 		}
 
 		/// <summary>
-		/// Returns true only if the file opens and deserializes. A result that is not a Profile_ is
-		/// stored as null.
+		/// Returns true only if the file, or failing that its backup, opens and deserializes. A
+		/// result that is not a Profile_ is stored as null.
 		/// </summary>
 		public bool LoadProfile(string name)
 		{
 			try
 			{
-				FileStream file = new FileStream(string.Format(PROFILE_PATH, name), FileMode.Open, FileAccess.Read);
-				GameService.instance.gameProgress.profile = _formatter.Deserialize(file) as Profile_;
-				file.Close();
+				GameService.instance.gameProgress.profile = _ReadWithBackup(string.Format(PROFILE_PATH, name)) as Profile_;
 				return true;
 			}
 			catch
@@ -224,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites the file named after the profile's descriptor name. A DummyProfile is never
-		/// written. Errors here are not caught.
+		/// Replaces the file named after the profile's descriptor name. The new data is written in
+		/// full before the old file becomes its backup, so a failed save never leaves a
+		/// half-written profile behind. A DummyProfile is never written. Errors here are not caught.
 		/// </summary>
 		public bool SaveProfile(bool devMode)
 		{
@@ -239,18 +249,14 @@
 			}
 			// The first profile is saved before anything lists the profiles and makes their folder.
 			Directory.CreateDirectory(PROFILES_PATH);
-			FileStream file = new FileStream(string.Format(PROFILE_PATH, GameService.instance.gameProgress.profile.descriptor.name), FileMode.Create, FileAccess.Write);
-			_formatter.Serialize(file, GameService.instance.gameProgress.profile);
+			_WriteSafely(string.Format(PROFILE_PATH, GameService.instance.gameProgress.profile.descriptor.name), GameService.instance.gameProgress.profile);
 			Debug.Log("Save videoOptions.fullscreen: " + GameService.instance.gameProgress.profile.options.videoOptions.fullScreen.ToString());
-
-			file.Flush();
-			file.Close();
 			return true;
 		}
 
 		/// <summary>
-		/// Stores the current profile's name so the next LoadConfig finds it. Write errors are
-		/// swallowed.
+		/// Stores the current profile's name so the next LoadConfig finds it. The previous config
+		/// is kept as its backup. Write errors are swallowed.
 		/// </summary>
 		public void SaveConfig(bool devMode)
 		{
@@ -264,11 +270,7 @@
 			}
 			try
 			{
-				FileStream file = new FileStream(CONFIG_PATH, FileMode.Create, FileAccess.Write);
-				_formatter.Serialize(file, GameService.instance.gameProgress.profile.descriptor.name);
-
-				file.Flush();
-				file.Close();
+				_WriteSafely(CONFIG_PATH, GameService.instance.gameProgress.profile.descriptor.name);
 			}
 			catch
 			{
@@ -288,10 +290,17 @@
 			ProfileService.instance.SaveProfile(false);
 			_cachedProfiles = null;
 		}
+		/// <summary>
+		/// Removes the profile together with its backup and any leftover temp file, so a later
+		/// load of the same name cannot bring it back.
+		/// </summary>
 		public void DeleteProfile(string profileName)
 		{
 			_cachedProfiles = null;
-			File.Delete(string.Format(PROFILE_PATH, profileName));
+			string path = string.Format(PROFILE_PATH, profileName);
+			File.Delete(path);
+			File.Delete(path + BACKUP_EXT);
+			File.Delete(path + TEMP_EXT);
 		}
 
 		public GameProgress_ LoadGameProgress()
@@ -325,5 +334,86 @@
 		{
 			return false;
 		}
+
+		#region Crash-safe file access
+
+		/// <summary>
+		/// Opens one file and deserializes whatever it holds. The stream is closed even when
+		/// deserialization throws.
+		/// </summary>
+		private object _Read(string path)
+		{
+			using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				return _formatter.Deserialize(file);
+			}
+		}
+
+		/// <summary>
+		/// Reads path, and if that fails for any reason reads path + BACKUP_EXT instead. A readable
+		/// backup is copied back over the broken file, so the next save rotates a good copy into
+		/// the backup slot. When the backup fails too, its exception is thrown.
+		/// </summary>
+		private object _ReadWithBackup(string path)
+		{
+			try
+			{
+				return _Read(path);
+			}
+			catch
+			{
+				// fall through to the backup
+			}
+
+			string backupPath = path + BACKUP_EXT;
+			object result = _Read(backupPath);
+			try
+			{
+				File.Copy(backupPath, path, true);
+			}
+			catch
+			{
+				// ignored, the data is already loaded
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Serializes graph to path + TEMP_EXT first. Only a complete temp file is moved into
+		/// place, and the file it replaces becomes path + BACKUP_EXT. A failure while writing
+		/// leaves path untouched and removes the temp file. Errors are thrown to the caller.
+		/// </summary>
+		private void _WriteSafely(string path, object graph)
+		{
+			string tempPath = path + TEMP_EXT;
+			string backupPath = path + BACKUP_EXT;
+			try
+			{
+				using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				{
+					_formatter.Serialize(file, graph);
+					file.Flush();
+				}
+
+				if (File.Exists(path))
+				{
+					if (File.Exists(backupPath))
+					{
+						File.Delete(backupPath);
+					}
+					File.Move(path, backupPath);
+				}
+				File.Move(tempPath, path);
+			}
+			finally
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
